When an admin saves a product's extra settings and one uploaded picture is too large or of the wrong type, the page still announces success. The settings have been saved, but none of the pictures or caption changes have, and the admin is never told. A rejected upload should store nothing at all. The admin should see which files were refused and why, for every bad file rather than only the first, and be sent back to the form instead of a freshly reloaded page. Size and type rules, and the successful save, should stay as they are.

The handler does three things in an order that does not fit together. It first writes the product row, then checks the uploaded files, and then, whatever the check found, alerts that the product information was changed successfully and reloads the page. The check does its job and builds a message for the bad file, but the only use made of that message is its length, which decides whether pictures are handled. The text itself goes nowhere.

So a refused file has two bad effects. The admin reads a success alert although the pictures are missing, and the product row is already updated while the captions and pictures are not. The form is one submission from the admin's point of view, and half of it sticks. Both effects come from the same cause: the result of the check arrives too late to stop the row update and is ignored when the closing script is written.

A concrete case shows it. Say the order field holds 5 and two files are posted, front.png at 200 KB and side.jpg at 1,049,600 bytes. Under the present lines the row is updated with proorder=5 first. The loop then takes front.png, finds the size fine and the extension not among the four accepted spellings, appends its message and breaks. The buffer is not empty, so the picture block is skipped, and the page still says 产品其它信息修改成功. Nothing mentions front.png, and side.jpg is never even looked at.

With the new order the same submission goes to the check first. It returns two lines, one saying front.png has the wrong format and one saying side.jpg is over 1024k. The row update is not reached, so the stored order value stays what it was. The alert opens with a line saying the information was not saved, followed by those two lines, and the browser then goes back to the form.

I want the check finished before anything is stored, and its result to choose between two endings. The smallest step would be to keep the loop where it is and add a branch at the end, but that leaves the row update ahead of it. Moving the check into its own private method, CheckPictures, gives the handler one string to decide on: empty means go ahead, anything else is what the admin has to read. It needs only the file collection, so it can be static like SqlNumber and SqlText in this class.

The alternative of keeping the early row update and wording the alert as a partial success does not appeal to me. It would be accurate, but the admin would have to work out which half was kept, and would then submit the same settings a second time along with the corrected picture. Refusing the whole submission is easier to explain and easier to repeat.

Stopping at the first bad file made little difference while nobody saw the message. Once it is shown, it would make an admin with three bad pictures submit three times to learn about them. I therefore let the loop run over all files. Each file still yields at most one message: a file that is too large is reported for its size and the extension test is skipped for it, which matches the present if/else between the two tests.

The rules themselves must not shift while the code moves. The size test divides as integers, so 1,049,599 bytes gives 1024 and passes, while 1,049,600 gives 1025 and fails. The extension comparison stays case-sensitive against the same four spellings. Inputs with an empty file name are still passed over, so a submission without any new picture goes through as it does today. I keep the comments that explain these points next to the tests they describe.

The message was built with a br tag at the end of each entry, which suits HTML but would appear literally in an alert box. I end each entry with a line break instead. File names can contain an apostrophe, for example mum's.png, and that would end the script's string literal early and keep the alert from showing. Passing the whole text through HttpUtility.JavaScriptStringEncode handles both the apostrophe and the line breaks, and it is the same call the success script already uses for the pid.

After the alert, the refused path calls history.back() rather than loading the page for the pid again. A reload would fill the controls from the unchanged row and throw away what the admin just typed, which matters more now that nothing has been stored. Going back probably brings the typed values back in ordinary browsers, although chosen files may have to be picked again. The success path keeps its text and its redirect.

The row update has to land somewhere inside the branch for accepted files. I put it after the picture folder has been ensured and just before upcontent rewrites the captions. Creating the folder can fail, for instance on missing write permission, and with this position such a failure leaves the product row untouched as well. The SQL statement stays character for character the same; only its place and indentation change, and the comment above it has to stop saying that it is saved even when an upload is rejected.

One order of events changes as a consequence. Convert.ToInt32 throws on an order value such as abc, and today that happens before any file is examined. With the new order, a submission that has both a bad order value and a bad file gets the file message first, and the exception appears only once the files are acceptable. It still comes before any caption or picture is written, so it cannot leave half a save behind. I do not turn that exception into a message here, since it is a different fault from the one being solved.

This does not make the save atomic. If the database or the disk fails partway through the picture loop, earlier writes remain, exactly as they do now. A transaction would have to span SQLAccess calls that probably each open their own connection, which still has to be checked, and it would go well beyond a refused upload. The summary at the top of the file also needs correcting, because it says that checking stops at the first failure and that both paths reload the page.

Tests should pin the outcome and not just the wording. One bad file among good ones must leave the product row, the captions and the picture rows unchanged, and the response must contain that file's name and no success text. Two bad files must both be named. The two sizes on either side of the limit, a .jpeg name, and a submission with no files at all are worth a case each, the last one expecting the row to be updated and the usual success script. A file name with an apostrophe should still give a script that parses.

@@ -2,10 +2,11 @@
  * Edits a product's extra settings and its list of captioned pictures. On first load with "pid",
  * upbind fills the form controls from the product row and lists the product's pictures in
  * DataList1. It also handles a "del" action that deletes one picture and reloads the page.
- * ImageButton1_Click writes the controls back into the product row and checks the uploaded files
- * for size and jpg/gif extension, stopping at the first file that fails. Only when every checked
- * file passes does it rewrite the existing captions through upcontent and save each new file with
- * its own DB_Spe row. Both paths end with a script that reloads this page for the same pid.
+ * ImageButton1_Click first checks all uploaded files for size and jpg/gif extension. Only when
+ * every file passes does it write the controls back into the product row, rewrite the existing
+ * captions through upcontent and save each new file with its own DB_Spe row; it then reloads this
+ * page for the same pid. When any file fails, nothing is stored, and a script lists the refused
+ * files and returns to the form.
  */
 using System;
 using System.Data;
@@ -47,6 +48,40 @@
         }
 
         /// <summary>
+        /// Checks the size and extension of every uploaded file. Returns one line of text for each
+        /// file that fails, or "" when all pass; inputs that have no file are skipped.
+        /// </summary>
+        private static string CheckPictures(HttpFileCollection files)
+        {
+            System.Text.StringBuilder newsString = new System.Text.StringBuilder("");
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFile theFile = files[i];
+                if (theFile.FileName.Length <= 0)
+                {
+                    continue;
+                }
+                string fname = System.IO.Path.GetFileName(theFile.FileName);
+                // The integer division works in whole kilobytes, so the limit is 1,049,599 bytes
+                // (1024 KB after truncation), and 1,049,600 bytes (1025) is rejected.
+                if (theFile.ContentLength / 1024 > 1024)
+                {
+                    newsString.Append(fname + "---不能大于1024k\n");
+                    // One message per file is enough, so the extension is not checked as well.
+                    continue;
+                }
+                string strImgType = System.IO.Path.GetExtension(theFile.FileName);
+                // The check is case-sensitive against exactly four spellings, so ".Jpg" and
+                // ".jpeg" are rejected.
+                if (strImgType != ".jpg" && strImgType != ".JPG" && strImgType != ".gif" && strImgType != ".GIF")
+                {
+                    newsString.Append(fname + "---图片格式不对，只能是jpg或gif\n");
+                }
+            }
+            return newsString.ToString();
+        }
+
+        /// <summary>
         /// Inserts one picture row that links the stored relative path and caption to the product
         /// id passed as albumid.
         /// </summary>
@@ -59,50 +94,17 @@
         {
             if (Request.QueryString["pid"] != null)
             {
-                // An empty order field is stored as 0, and any other value goes through
-                // Convert.ToInt32, which throws on non-integer text. Each checkbox is written as 1
-                // or 0. This update runs before the files are checked, so it is saved even when an
-                // upload is rejected later.
-                SQLAccess.DoSql("update DB_Shoppro set proorder=" + (proorder.Value == "" ? "0" : Convert.ToInt32(proorder.Value).ToString()) + ",proweight1='" + re.replace(proweight1.Value) + "',proweight2='" + re.replace(proweight2.Value) + "',proku1=" + re.replace(proku1.Value) + ",proku2=" + re.replace(proku2.Value) + ",proisnew1=" + (proisnew1.Checked ? "1" : "0") + ",proisnew2=" + (proisnew2.Checked ? "1" : "0") + ",proisnew3=" + (proisnew3.Checked ? "1" : "0") + ",proisnew4=" + (proisnew4.Checked ? "1" : "0") + ",proisnews2=" + (CheckBox2.Checked ? "1" : "0") + ",proisnews1=" + (CheckBox1.Checked ? "1" : "0") + ",proisnews3=" + (CheckBox3.Checked ? "1" : "0") + ",proisnews4=" + (CheckBox4.Checked ? "1" : "0") + ",proisnews5=" + (CheckBox5.Checked ? "1" : "0") + ",proisshow=" + (proisshow.Checked ? "1" : "0") + ",proisp=" + (proisp.Checked ? "1" : "0") + ",prokey='" + re.replace(prokey.Value) + "',promark='" + re.replace(promark.Text) + "' where proid=" + SqlNumber(Request.QueryString["pid"]) + "");
-
                 HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
-                System.Text.StringBuilder newsString = new System.Text.StringBuilder("");
+                // The files are checked before anything is written, so a refused upload leaves the
+                // product as it was.
+                string rejected = CheckPictures(files);
                 // Gives one caption per file input, read by the same index i in the save loop, so
                 // the form must post the caption fields in the same order as the file inputs, with
                 // at least as many entries.
                 string[] allnote = Request.Form["text"].Split(',');
                 string new_user = Request.QueryString["pid"].ToString();
-                for (int i = 0; i < files.Count; i++)
-                {
-                    if (files[i].FileName.Length > 0)
-                    {
-                        HttpPostedFile theFile = files[i];
-                        // The integer division works in whole kilobytes, so the limit is 1,049,599
-                        // bytes (1024 KB after truncation), and 1,049,600 bytes (1025) is
-                        // rejected.
-                        if (theFile.ContentLength / 1024 > 1024)
-                        {
-                            newsString.Append(System.IO.Path.GetFileName(theFile.FileName) + "---不能大于1024k<br>");
-                            // Only the first failing file produces a message, because the loop
-                            // stops there.
-                            break;
-                        }
-                        else
-                        {
-                            string strImgType = System.IO.Path.GetExtension(theFile.FileName);
-                            // The check is case-sensitive against exactly four spellings, so
-                            // ".Jpg" and ".jpeg" are rejected.
-                            if (strImgType != ".jpg" && strImgType != ".JPG" && strImgType != ".gif" && strImgType != ".GIF")
-                            {
-                                newsString.Append(System.IO.Path.GetFileName(theFile.FileName) + "---图片格式不对，只能是jpg或gif<br>");
-                                break;
-                            }
-                        }
-                    }
-                }
-                // When any file failed, no captions or pictures are written, but the success
-                // script below still runs.
-                if (newsString.Length <= 0)
+                // The product row, captions and pictures are only written when every file passed.
+                if (rejected.Length <= 0)
                 {
                     string ymd = "pic003";
                     // All pictures go into one fixed subfolder, pic003, under uploadfile/PicBase,
@@ -114,6 +116,10 @@
                     }
                     System.Random rm = new Random();
                     int k = 1;
+                    // An empty order field is stored as 0, and any other value goes through
+                    // Convert.ToInt32, which throws on non-integer text. Each checkbox is written
+                    // as 1 or 0. This is the first write, after the file checks and the folder.
+                    SQLAccess.DoSql("update DB_Shoppro set proorder=" + (proorder.Value == "" ? "0" : Convert.ToInt32(proorder.Value).ToString()) + ",proweight1='" + re.replace(proweight1.Value) + "',proweight2='" + re.replace(proweight2.Value) + "',proku1=" + re.replace(proku1.Value) + ",proku2=" + re.replace(proku2.Value) + ",proisnew1=" + (proisnew1.Checked ? "1" : "0") + ",proisnew2=" + (proisnew2.Checked ? "1" : "0") + ",proisnew3=" + (proisnew3.Checked ? "1" : "0") + ",proisnew4=" + (proisnew4.Checked ? "1" : "0") + ",proisnews2=" + (CheckBox2.Checked ? "1" : "0") + ",proisnews1=" + (CheckBox1.Checked ? "1" : "0") + ",proisnews3=" + (CheckBox3.Checked ? "1" : "0") + ",proisnews4=" + (CheckBox4.Checked ? "1" : "0") + ",proisnews5=" + (CheckBox5.Checked ? "1" : "0") + ",proisshow=" + (proisshow.Checked ? "1" : "0") + ",proisp=" + (proisp.Checked ? "1" : "0") + ",prokey='" + re.replace(prokey.Value) + "',promark='" + re.replace(promark.Text) + "' where proid=" + SqlNumber(Request.QueryString["pid"]) + "");
                     // Runs before any new rows are inserted, so it only rewrites the captions of
                     // pictures that already existed.
                     upcontent(new_user);
@@ -147,10 +153,16 @@
                         }
                         k = k + 1;
                     }
-                }
-                // JavaScriptStringEncode escapes the pid before it goes into the script's string
-                // literal.
-                Response.Write("<script language='javascript'>alert('产品其它信息修改成功');window.location.href='goods_add03.aspx?pid=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["pid"]) + "';</script>");
+                    // JavaScriptStringEncode escapes the pid before it goes into the script's
+                    // string literal.
+                    Response.Write("<script language='javascript'>alert('产品其它信息修改成功');window.location.href='goods_add03.aspx?pid=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["pid"]) + "';</script>");
+                }
+                else
+                {
+                    // Going back instead of reloading avoids refilling the form from the
+                    // unchanged product row.
+                    Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode("产品其它信息未保存\n" + rejected) + "');window.history.back();</script>");
+                }
                 Response.End();
             }
         }
